The wine quantity dialog does not reliably give back what it shows. Reopening an opened bottle truncates its fraction, so confirming without touching anything can change the stored amount, and a percentage outside the presets is not restored as a custom one. A rejected confirmation, or a move from opened to whole bottle, can leave an old percentage description on the result. Whole-bottle text is silently converted, so cashiers cannot tell a blank, malformed, negative or fractional entry from zero. Untouched opened amounts should survive exactly, descriptions should match the mode, and each bad entry, including no percentage chosen, should get its own message.

The dialog keeps its working state in a few local fields and only turns them into a result in Submit. That arrangement is sound, but the conversion loses information at both ends: once when the incoming Dish is read, and again when the entry is written onto ResDish. The complaints in the task all come from those two conversions, so I treat them as one piece of work.

On the way in, the opened-bottle branch computes SelectedPercent as an int cast of Dish.SaveQuantity times 100. The cast truncates, and the exact fraction is kept nowhere else among the selection fields. Submit then rebuilds the quantity from that integer. A dish with SaveQuantity 0.555 is therefore shown as 55, and confirming it untouched stores 0.55 with the description "55%". Merely looking at the quantity changes it.

The same branch sets the percentage and its text but leaves isCustom and customPercent alone. The custom handler sets both when the user picks a value, so a bottle saved at 55 percent comes back without the custom state it had when it was chosen. Since 55 is not one of the presets, the markup probably has nothing to mark as selected.

On the way out, Submit writes to ResDish before it decides whether the entry is acceptable. Suppose a whole-bottle dish is open, the cashier moves to the opened-bottle tab and confirms without choosing a percentage. The quantity becomes 0, QuantityRateDesc becomes "0%", and the zero check stops the close. If the cashier then returns to the whole-bottle tab and confirms 2, that branch sets only SaveQuantity, so the result carries 2 bottles described as "0%".

A related case needs no failed attempt at all. When a dish arrives as an opened bottle described as "50%" and is confirmed as 2 whole bottles, the clone keeps the description it was copied with. The whole-bottle branch never touches QuantityRateDesc, so the mode and the description disagree.

The typed text has a different problem. It goes through ToInt(0), and only a zero outcome is rejected. A blank box or stray letters probably fall back to 0 and produce "数量不可为0", which is misleading for someone who typed something other than zero. A text such as "-2" probably converts to minus two, which is not zero and so passes. What "1.5" becomes depends on that helper, but it cannot be stored as typed, because the result is an integer.

For the fraction, I keep the exact quantity next to the displayed percentage instead of trying to recover it from the percentage later. Rounding alone would be a smaller change, but 0.555 would then come back as 0.56, which is still an alteration nobody asked for. A flag recording whether the user touched the selection would also work, yet it would have to be checked in Submit along with the original dish. Holding the quantity itself means Submit reads one value, whoever set it.

The displayed percentage still has to be an integer, and I round it to nearest with halves away from zero. That matches what the "F0" format does for the description on current .NET, so the dialog and the saved text agree. For 0.555 the dialog shows 56, the result holds 0.555, and the description is "56%". For 0.55 it shows 55, marks it as custom with customPercent 55, and returns 0.55. An explicit choice of 70 gives 0.7 and "70%", exactly as it does now.

The custom mark on restore depends on the percentage being above zero and absent from presetPercents. The zero condition matters because an opened bottle with no quantity yet should not look as though someone entered a custom 0. A preset tap still clears the custom mark, and a positive answer from the custom dialog still sets it even if the number happens to equal a preset. All three routes go through one helper, so percentage, text and quantity cannot drift apart.

For validation I read the active tab into a local quantity and stop before anything on ResDish is written. Resetting the clone after a failure would be the alternative, but then every field Submit touches would need undoing, and the next field added would probably be forgotten. Checking first makes a failed confirmation harmless by construction, and the id is only assigned once the entry is accepted.

Whole-bottle text is parsed as a decimal even though only integers are allowed, because that is what lets the dialog tell a fraction from nonsense. It uses the current culture, the same one the initial ToString("0.##") uses, so the text placed in the box by initialization can be read back. "2.0" is accepted and normalized to 2; "1.5" is refused as not whole; "-2" is refused as negative; "abc" is a format error. Anything above the int range is also a format error, since the quantity has only ever been produced from an int here. A blank box asks for an entry, and a genuine 0 keeps today's wording.

On the opened-bottle tab, having no selection is now distinct from having a selection of zero, and it gets a message asking for the remaining amount. A restored fraction too small to round to one percent, such as 0.004, is shown as 0 yet survives an untouched confirmation. That looks slightly odd, but it follows from the promise not to alter an amount nobody changed.

When an opened bottle becomes whole I set the description to an empty string. I limit this to dishes that arrived in opened mode, because a whole-bottle dish may carry a description of its own and this dialog has no reason to discard it. Whether consumers treat an empty string the same as an absent description still has to be checked. The caller passes Dish and awaits a WineSaveDishItemViewModel, and neither side of that contract changes.

Tests should pin the round trip first: 0.555 in, untouched, 0.555 out, and 0.55 restored as custom. Next come the two description cases, the failed opened attempt followed by a whole-bottle confirmation, and the opened bottle converted to whole. Finally, each rejected text should show its own message and leave the dialog open with the clone unchanged. It is also worth checking that the markup changes the selection only through the handlers, since a direct write to SelectedPercent would bypass the stored quantity.

@@ -3,9 +3,11 @@
  * into an input or as a percentage of an opened bottle chosen from presets or a custom sub-dialog.
  * Initialization copies the mode and quantity of the incoming Dish into local fields and
  * deep-clones it into ResDish. The tab and percent handlers update only those fields. Submit
- * writes them onto the clone, assigns an id if needed, rejects a zero quantity and closes the
- * dialog with the clone.
+ * first checks the entry of the active tab; a rejected entry shows a message and leaves the clone
+ * untouched. An accepted one is written onto the clone, which gets an id if needed and is
+ * returned when the dialog closes.
  */
+using System.Globalization;
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -45,8 +47,8 @@
         private readonly int[] presetPercents = [20, 30, 50, 70, 80, 90];
 
 		/// <summary>
-		/// 0 means the quantity comes from addQuantity; 1 means it comes from SelectedPercent as a
-		/// fraction of a bottle.
+		/// 0 means the quantity comes from addQuantity; 1 means it comes from openBottleQuantity as
+		/// a fraction of a bottle.
 		/// </summary>
 		private int isOpenBottle = 0;
 
@@ -56,6 +58,12 @@
 		private int? SelectedPercent { get;set; }
 
 		private string? SelectedPercentDesc { get;set; }
+
+		/// <summary>
+		/// The exact bottle fraction behind SelectedPercent, which is rounded for display. Null
+		/// until a percentage is restored or chosen.
+		/// </summary>
+		private decimal? openBottleQuantity;
 
 
         private DallalinInput? inputComp;
@@ -74,10 +82,10 @@
 			isOpenBottle = Dish.IsSaleAsOpeningBottle;
             if (isOpenBottle == 1)
             {
-				// SaveQuantity holds a bottle fraction, so 0.5 becomes 50, and the int cast
-				// truncates, so 0.555 becomes 55.
-				SelectedPercent = (int)(Dish.SaveQuantity * 100);
-                SelectedPercentDesc = $"{SelectedPercent}%瓶";
+				// SaveQuantity holds a bottle fraction, so 0.5 is shown as 50 and 0.555 as 56. The
+				// exact fraction is kept, so confirming without a new choice does not alter it.
+				var percent = (int)Math.Round(Dish.SaveQuantity * 100, MidpointRounding.AwayFromZero);
+				SetPercent(percent, Dish.SaveQuantity, percent > 0 && !presetPercents.Contains(percent));
             }
             else
             {
@@ -109,14 +117,27 @@
 		}
 
 		/// <summary>
+		/// Sets the displayed percentage together with the exact quantity it stands for.
+		/// </summary>
+		private void SetPercent(int percent, decimal quantity, bool custom)
+		{
+			isCustom = custom;
+			if (custom)
+			{
+				customPercent = percent;
+			}
+			openBottleQuantity = quantity;
+			SelectedPercent = percent;
+			SelectedPercentDesc = $"{percent}%瓶";
+		}
+
+		/// <summary>
 		/// 选择百分比
 		/// </summary>
 		/// <param name="p"></param>
 		private void SelectPercent(int p)
 		{
-			isCustom = false;
-            SelectedPercent = (int)p;
-			SelectedPercentDesc = $"{SelectedPercent}%瓶";
+			SetPercent(p, p / 100m, false);
         }
 
 		/// <summary>
@@ -130,10 +151,7 @@
             // A result of zero or less leaves the current selection unchanged.
             if (res > 0)
 			{
-				isCustom = true;
-				customPercent = res;
-                SelectedPercent = (int)res;
-                SelectedPercentDesc = $"{SelectedPercent}%瓶";
+				SetPercent(res, res / 100m, true);
             }
         }
 
@@ -150,6 +168,47 @@
             }, default, default);
         }
 
+        /// <summary>
+        /// Reads the entry of the active tab. Returns null when it can be stored, otherwise the
+        /// message that says what is wrong with it.
+        /// </summary>
+        private string? ReadQuantity(out decimal quantity)
+        {
+            quantity = 0;
+            if (isOpenBottle != 0)
+            {
+                if (openBottleQuantity == null)
+                {
+                    return "请选择开瓶余量";
+                }
+                quantity = openBottleQuantity.Value;
+                return quantity == 0 ? "数量不可为0" : null;
+            }
+
+            if (string.IsNullOrWhiteSpace(addQuantity))
+            {
+                return "请输入整瓶数量";
+            }
+            // Parsed as a decimal so that a fraction can be told apart from malformed text.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(addQuantity, styles, CultureInfo.CurrentCulture, out quantity)
+                || quantity > int.MaxValue)
+            {
+                return "数量格式不正确";
+            }
+            if (quantity < 0)
+            {
+                return "数量不可为负数";
+            }
+            if (quantity != decimal.Truncate(quantity))
+            {
+                return "整瓶数量必须为整数";
+            }
+            // "2.0" is stored as 2.
+            quantity = decimal.Truncate(quantity);
+            return quantity == 0 ? "数量不可为0" : null;
+        }
+
         private string GetBottleSizeText(int p)
         {
             return p switch
@@ -163,28 +222,28 @@
 
         public override async Task Submit()
 		{
+            // Checked before the clone is written, so the dialog stays open with the clone intact.
+            var error = ReadQuantity(out var quantity);
+            if (error != null)
+            {
+                await AlertDialog.ShowErrorMessage(error);
+                return;
+            }
+
             // A dish whose Id is 0 gets a new snowflake id; otherwise the existing id is kept.
             ResDish.Id = (Dish.Id == 0) ? SnowFlakeUtil.GetId() : Dish.Id;
 
 			ResDish.IsSaleAsOpeningBottle = isOpenBottle;
-            if (isOpenBottle == 0)
-            {
-                // The typed text is converted to an integer with 0 as the fallback argument, and a
-                // zero result is rejected below.
-                ResDish.SaveQuantity = addQuantity.ToInt(0);
-            }
-			else
-			{
-				// For example, 70 becomes 0.7 with the description "70%"; if no percent is
-				// selected the result is 0.
-				ResDish.SaveQuantity = ((decimal)(SelectedPercent ?? 0) /100).ToDecimal(0);
-                ResDish.QuantityRateDesc = (ResDish.SaveQuantity * 100).ToString("F0") + "%";
-            }
-			// On zero, an error is shown and the dialog stays open without returning a result.
-			if(ResDish.SaveQuantity == 0)
-			{
-				await AlertDialog.ShowErrorMessage("数量不可为0");
-				return;
+            ResDish.SaveQuantity = quantity;
+            if (isOpenBottle != 0)
+            {
+                // For example, 0.7 is described as "70%".
+                ResDish.QuantityRateDesc = (quantity * 100).ToString("F0") + "%";
+            }
+            else if (Dish.IsSaleAsOpeningBottle == 1)
+            {
+                // The percentage copied from the opened bottle does not describe whole bottles.
+                ResDish.QuantityRateDesc = string.Empty;
             }
 			await Close(ResDish);
         }
